Once a provider has been picked for an authorization line, there is no way to go back to having no provider. The modal only lets the user pick another row, so a wrong pick can be swapped but never undone. The parent form then keeps a provider and a contracted rate it no longer wants. Parents that want it should be able to let users clear the selection from the modal. Clearing should reset both the provider and the rate and notify the parent exactly as a row pick does. Forms that do not opt in should look and behave as they do today.

The component is a link-style trigger. It opens a Telerik window that lists providers for a code range. The only path that changes the bound values is `OnRowClickHandler`. It builds a new `ProviderInfo` from the clicked `ProviderSearchAuthModel`, copies `CostPerUnit` into `ProviderCostPerUnit`, hides the window, and then invokes `ProviderCostPerUnitChanged`, `ProviderChanged` and `ProviderChangedParentCallback` in that order. Nothing else assigns `Provider`. So once it is non-null, this component can only ever replace it with another non-null value.

The rendering already treats a null provider as a normal state. The trigger shows "Select Provider" when `Provider` is null. The "Current Provider" field inside the window shows "None" and an empty short id. So "no provider" is a state the component understands. The user just cannot reach it after a pick. That is the gap I want to close.

I want the clear action inside the window, next to the "Current Provider" display. Clearing is a change to the selection, and the window is where selection changes happen. Putting it there also avoids the trigger branches. Their sequence numbers are documented as the fixed ranges 0–3 and 4–6, and there is no room to add frames in ascending order without renumbering everything. The current-provider `ChildContent` fragment ends at sequence 28. The file never uses anything above 73. So the new frames can take 74 to 78, which keeps the numbers unique and ascending within that fragment. The link reuses the existing "fake-link" span pattern and the `EventCallback.Factory.Create<MouseEventArgs>` overload that the trigger already uses with an async method. No new Telerik component or import is needed.

The link must not appear for everyone. Some parents probably treat a provider as required once set, and a new clickable element would surprise them. So I'm adding a `bool AllowClear` parameter that defaults to false. With it off, the render tree is frame-for-frame what it is today. Even with it on, the link renders only when `Provider != null`, because clearing "None" would just fire three callbacks for nothing.

Clearing needs the same notification order as a row pick. It sets the provider and the rate, hides the window, pushes the rate before the provider, and runs the parent callback last, after both bound values are updated. I could copy those six lines into a clear handler. Instead I'm pulling them into one private `ApplySelection(ProviderInfo provider, decimal? costPerUnit)` method and calling it from both places. That keeps the ordering comment in one spot where it stays true, and the two paths cannot drift apart.

`OnRowClickHandler` then shrinks to the cast and one awaited call. It stays `async void`, because the grid's `OnRowClick` callback is created from it exactly as before. Timing does not change either. `ApplySelection` runs synchronously up to its first `await`, so `Provider`, `ProviderCostPerUnit` and `windowVisible` are all set before anything yields, just as they are now. The "Only Id and Name are copied" comment stays beside the object initializer. The initializer uses target-typed `new()` against the `ProviderInfo` parameter, the same style as the current assignment.

The clear handler is a small `private async Task ClearProvider()` that calls `ApplySelection(null, null)`. Passing null for the rate matters. If only the provider were reset, the parent's bound `ProviderCostPerUnit` would keep the old contracted rate while the provider is empty, and the form could save a rate with no provider behind it.

Take a concrete case. Say the parent binds a provider named "Smith Clinic" with a rate of 12.5. Today, opening the window shows "Smith Clinic" and its short id under "Current Provider". The only actions are Close or picking a row, so after the user closes the window the parent still holds Smith Clinic and 12.5. With `AllowClear` set to true, the same window shows "Smith Clinic <short id> Clear". Clicking Clear pushes null to `ProviderCostPerUnitChanged`, then null to `ProviderChanged`, then fires `ProviderChangedParentCallback`, and closes the window. On the next render the trigger reads "Select Provider".

Now take a parent with `AllowClear` true but no provider yet. The field shows "None", a space, and an empty string, exactly as today, and there is no Clear link. A parent that leaves `AllowClear` at its default sees no difference at all, whether or not a provider is set.

When `Enabled` is false, the trigger branch renders plain text and never calls `OpenWindow`. The window stays hidden, so the clear link cannot be reached. That is correct: a disabled field should not be clearable either. Clearing also leaves `searchString` and the loaded `providers` alone, so reopening the window shows the previous search. Row picks behave the same way today.

The class summary says picking a row pushes the provider and rate back. I'm adding a sentence that says what clearing does under `AllowClear`. The ordering comment moves with the logic into `ApplySelection` unchanged. The sequence-number comment on `BuildRenderTree` only describes the trigger branches, and it stays accurate because those branches are untouched. Callers need to know one behavioural fact: with the option on, `ProviderChanged` and `ProviderCostPerUnitChanged` can now receive null. Parents that opt in probably need to check that their handlers and the parent callback accept that.

A test should render the component with a non-null provider and `AllowClear` false and assert there is no "Clear" span. With `AllowClear` true and a provider, it should assert the span exists. It should click the span and assert the three callbacks fire in rate, provider, parent order with null values. A last case should cover `AllowClear` true with a null provider and assert that no span renders. A row-click test should confirm that the extracted helper still delivers the picked id, name and rate in the original order.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Link-style trigger that opens a modal to search providers for CodeRange; picking a row pushes
-/// the provider and its contracted rate back to the parent through the callbacks.
+/// the provider and its contracted rate back to the parent through the callbacks. With AllowClear,
+/// the modal can also clear the current provider, which pushes null for both values.
 /// </summary>
 public class ProviderSelectForAuth : ComponentBase
 {
@@ -46,6 +47,13 @@
 
     [Parameter]
     public bool Enabled { get; set; } = true;
+
+    /// <summary>
+    /// When true, the window offers a link that removes the current provider and its rate. Off by
+    /// default so existing forms keep requiring a row pick to change the provider.
+    /// </summary>
+    [Parameter]
+    public bool AllowClear { get; set; }
 
     private string searchString;
     private bool windowVisible;
@@ -108,6 +116,16 @@
                 field.AddContent(26, Provider?.Name ?? "None");
                 field.AddMarkupContent(27, " ");
                 field.AddContent(28, Provider?.Id.ToShortId() ?? "");
+                // Offered only when the parent allows it and there is a provider to clear.
+                if (AllowClear && Provider != null)
+                {
+                    field.AddMarkupContent(74, " ");
+                    field.OpenElement(75, "span");
+                    field.AddAttribute(76, "class", "fake-link");
+                    field.AddAttribute(77, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearProvider));
+                    field.AddContent(78, "Clear");
+                    field.CloseElement();
+                }
             }));
             content.CloseComponent();
 
@@ -198,8 +216,17 @@
         var prov = args.Item as ProviderSearchAuthModel;
 
         // Only Id and Name are copied into the bound ProviderInfo.
-        Provider = new() { Id = prov.Id, Name = prov.Name };
-        ProviderCostPerUnit = prov.CostPerUnit;
+        await ApplySelection(new() { Id = prov.Id, Name = prov.Name }, prov.CostPerUnit);
+    }
+
+    /// <summary>
+    /// Stores the chosen provider and rate, hides the window and notifies the parent. Both a row
+    /// pick and a clear go through here so they report changes the same way.
+    /// </summary>
+    private async Task ApplySelection(ProviderInfo provider, decimal? costPerUnit)
+    {
+        Provider = provider;
+        ProviderCostPerUnit = costPerUnit;
         windowVisible = false;
         // The rate is pushed before the provider, and the parent callback runs last, after both
         // bound values are updated.
@@ -211,6 +238,14 @@
     private async Task OnSearchChange()
     {
         await LoadProviders();
+    }
+
+    /// <summary>
+    /// Drops the current provider and its rate, pushing null for both to the parent.
+    /// </summary>
+    private async Task ClearProvider()
+    {
+        await ApplySelection(null, null);
     }
 
     /// <summary>
